AppInteraction loses remedies when a step fails. If showing a group throws, every remedy in that group already counts as used and the user never gets to it. A group listing the same action identifier twice always throws and is never shown. A single remedy behaves the opposite way: it stays on offer while it is still being shown, so an overlapping call can present it twice. We want one rule for both: a step is off offer while being shown, stays used on success, and comes back whole on failure. Repeated identifiers within a group should appear once.

The job of this class is to walk a user through remedies one step at a time, and _usedRemedies is the only thing that tells it where it is. Everything therefore hangs on when an identifier goes into that dictionary. Today there are two answers. The grouped path records identifiers inside the loop that builds the consumables, before the provider is called. The single path records its identifier after CreateUserInteractionAsync completes. The comments admit the difference, but neither choice is right by itself.

The grouped order loses work. Take two active remedies in group g1 with identifiers "a" and "b", and let CreateMultipleUserInteractionsAsync throw. Under the present lines both "a" and "b" are already keys when the exception leaves, so the filter in GetAvailableUserActions drops them next time. The user has been shown nothing, yet the step counts as done. With the new lines both keys are removed before the exception goes on, and the next attempt selects the same two again.

There is a smaller version of the same loss inside the loop. CreateConsumable runs for one remedy, then that remedy is marked, then the loop moves to the next. If creation fails for "b", "a" is already used although the provider was never reached. The following attempt then starts from a group without "a". Once marking moves out of the loop, all consumables exist before any identifier is recorded, so a creation failure leaves the group as it was.

The third grouped problem is the repeated identifier. The loop uses Dictionary.Add, which throws an ArgumentException on a key that is already present. With two g1 remedies that both carry "a", the first pass records "a", the second pass throws, and the provider is never called. On the next call "a" is filtered out, so neither entry is ever presented. Nothing in the selection by GroupId prevents such a pair from arriving here.

The single path has the mirror-image weakness. While CreateUserInteractionAsync is awaited, the remedy's identifier is not yet in _usedRemedies, so a second call in that window picks the same remedy and presents it again. If both calls then complete, the later one reaches Add with a key that exists and throws. The handler passes itself as the end listener, so a callback that asks for the next step before the first await has returned is plausible, though whether the provider does that still has to be checked.

Simply moving the grouped marking after the await would match the single path and fix the loss, but it would spread the overlap window to groups as well. Moving the single marking before the await would close the window and spread the loss. The rule that covers both is to claim the identifiers before the provider call and give them back if the call throws. That way the dictionary is correct during the call, after success and after failure.

I want that rule in one place, so both setup methods go through a new private method, PresentStepAsync. It takes the remedies of the step and a delegate that makes the actual provider call. The two provider methods stay distinct, because one takes a list and the other a single consumable, and a group with only one member should keep using the multiple variant as it does now. The ConsumableProperties values are identical in both paths, so they move there too, unchanged.

The release uses a bare catch followed by throw, so the caller still receives the same exception with its stack trace. I catch everything on purpose, cancellation included. The present single path also leaves its remedy available whenever the await does not complete normally, and I see no reason for the exception type to decide whether the user gets another chance. Nothing is swallowed, and no new exception type appears.

Giving keys back is only safe if a call gives back what it claimed itself. That holds here. The filter excludes identifiers that are already keys, and there is no await between reading the available remedies and claiming them, so an overlapping call on the same flow cannot claim the same ones. If "a" is in flight and a second call takes an ungrouped "b", a failure of "b" removes "b" alone and "a" keeps its entry.

For repeated identifiers I collapse within the group, in SelectGroupStep, by grouping on ActionIdentifier and taking the first of each. GroupBy yields groups in order of first appearance, so the order from the store survives. With "a", "a", "b" in g1, the present lines throw on the second "a"; the new lines hand over two consumables, for "a" and "b". Treating the identifier as identity is not new, since the filter already hides every remedy whose identifier has been used.

I considered collapsing repeats in GetAvailableUserActions instead, and decided against it. If an identifier appeared first in another group and again in g1, collapsing across the whole list would remove the g1 entry and change which remedies come up together. Restricting it to the group being shown only affects the case that throws today. Other groups are selected exactly as before, and the call in PrepareNextInteractionAsync keeps its shape.

The dictionary itself stays. A HashSet would express the intent better, since the stored true means nothing, but it treats a null identifier differently: Dictionary lookups throw on one, a set lookup does not. That is a separate question and I do not want to answer it by accident. I do have to update the comments, because the field, the file header and the filter all describe identifiers as simply shown or handed over, with no mention of their being returned.

One consequence deserves attention. A group that fails every time is now offered every time, where today a failed provider call lets the next call move past it. The single path already behaves this way, and the handler checks InteractionsExists before each PrepareNextInteractionAsync, so a persistent failure shows up as a repeated exception and not as a silently skipped remedy. If the handler ever retries in a loop it would need its own limit; that is probably not the case, but worth a look.

Tests should use a fake provider that can throw or hold its task open. For a group of "a" and "b", a throwing call must propagate its exception and the next call must receive both again. For a single remedy, InteractionsExists must be false while the task is pending, true again after a failure, and false after success. A group of "a", "a", "b" must arrive as two consumables in store order. A group whose provider call succeeds must not be offered again.

@@ -2,8 +2,10 @@
  * Shows the remedies of one client app to the user, one step at a time. On each call it reads the
  * app fresh from the store fetcher and keeps the active remedies whose action identifier this
  * instance has not used yet. It hands either the first of these, or every remedy sharing the first
- * one's group id, to the user-action provider as fullscreen, dismissible consumables. It then
- * records the identifiers in _usedRemedies, so the next PrepareNextInteractionAsync call moves on.
+ * one's group id, to the user-action provider as fullscreen, dismissible consumables. Their
+ * identifiers are in _usedRemedies during the provider call and stay there once it completes, so
+ * the next PrepareNextInteractionAsync call moves on. If the provider call throws, they are taken
+ * out again and the same step is offered on the next attempt.
  * Callers should check InteractionsExists first, because PrepareNextInteractionAsync calls
  * First(), which throws on an empty list.
  */
@@ -23,8 +25,9 @@
     private readonly ClientAppStoreFetcher _clientAppStoreFetcher;
     private readonly string _displayName;
     /// <summary>
-    /// Holds the action identifiers already handed to the provider. Only key presence is checked,
-    /// so the stored value is always true and carries no meaning.
+    /// Holds the action identifiers that were shown or are being shown right now. Identifiers of a
+    /// step that failed are removed again. Only key presence is checked, so the stored value is
+    /// always true and carries no meaning.
     /// </summary>
     private readonly Dictionary<string, bool> _usedRemedies;
 
@@ -76,7 +79,7 @@
         // C], only B is shown.
         if (!string.IsNullOrEmpty(firstRemedy.GroupId))
         {
-            var remediesWithSameGroupId = remedies.Where(remedy => remedy.GroupId == firstRemedy.GroupId).ToList();
+            var remediesWithSameGroupId = SelectGroupStep(remedies, firstRemedy.GroupId);
             await SetupMultipleUserActionAppInteractionAsync(remediesWithSameGroupId,
                 userActionEndListener);
         }
@@ -84,6 +87,19 @@
         {
             await SetupUserActionAppInteractionAsync(firstRemedy, userActionEndListener);
         }
+    }
+
+    /// <summary>
+    /// Picks the remedies of one group in store order. The action identifier is what tells remedies
+    /// apart, so entries repeating one within the group collapse into the first of them.
+    /// </summary>
+    private static IList<ClientAppRemedy> SelectGroupStep(IList<ClientAppRemedy> remedies, string groupId)
+    {
+        return remedies
+            .Where(remedy => remedy.GroupId == groupId)
+            .GroupBy(remedy => remedy.Params.ActionIdentifier)
+            .Select(sameIdentifier => sameIdentifier.First())
+            .ToList();
     }
 
     private async Task SetupMultipleUserActionAppInteractionAsync(IList<ClientAppRemedy> clientAppRemedies,
@@ -97,17 +113,12 @@
         {
             IConsumable consumable = RemedyCreation.CreateConsumable(clientAppRemedy);
             list.Add(consumable);
-            // Identifiers are marked used before the provider call, so a group counts as consumed
-            // even if creating the interactions throws.
-            _usedRemedies.Add(clientAppRemedy.Params.ActionIdentifier, value: true);
         }
 
-        await _userActionInteractionProvider.CreateMultipleUserInteractionsAsync(list, userActionEndListener, new ConsumableProperties
-        {
-            ShowFullscreen = true,
-            DisplayName = _displayName,
-            Dismissible = true
-        });
+        // All consumables exist by now, so a remedy that cannot be turned into one leaves the whole
+        // group available.
+        await PresentStepAsync(clientAppRemedies, async properties =>
+            await _userActionInteractionProvider.CreateMultipleUserInteractionsAsync(list, userActionEndListener, properties));
     }
 
     private async Task SetupUserActionAppInteractionAsync(ClientAppRemedy clientAppRemedy,
@@ -115,22 +126,49 @@
     {
         Log.Info($"Triggering Remedy Action {clientAppRemedy.Type} for the App Shortcut.");
         IConsumable consumable = RemedyCreation.CreateConsumable(clientAppRemedy);
-        await _userActionInteractionProvider.CreateUserInteractionAsync(consumable, userActionEndListener, new ConsumableProperties
+        await PresentStepAsync(new List<ClientAppRemedy> { clientAppRemedy }, async properties =>
+            await _userActionInteractionProvider.CreateUserInteractionAsync(consumable, userActionEndListener, properties));
+    }
+
+    /// <summary>
+    /// Runs the provider call for one step and keeps _usedRemedies in line with its outcome. The
+    /// remedies must be available ones with distinct action identifiers.
+    /// </summary>
+    private async Task PresentStepAsync(IList<ClientAppRemedy> clientAppRemedies,
+        Func<ConsumableProperties, Task> createInteractionAsync)
+    {
+        // Claimed before the call, so an overlapping call does not pick the same remedies while
+        // the provider is still working on them.
+        foreach (var clientAppRemedy in clientAppRemedies)
         {
-            ShowFullscreen = true,
-            DisplayName = _displayName,
-            Dismissible = true
-        });
+            _usedRemedies.Add(clientAppRemedy.Params.ActionIdentifier, value: true);
+        }
 
-        // Unlike the grouped path, the remedy is marked used only after the provider call
-        // completes, so a throwing call leaves it available for the next attempt.
-        _usedRemedies.Add(clientAppRemedy.Params.ActionIdentifier, value: true);
+        try
+        {
+            await createInteractionAsync(new ConsumableProperties
+            {
+                ShowFullscreen = true,
+                DisplayName = _displayName,
+                Dismissible = true
+            });
+        }
+        catch
+        {
+            // The step did not go through, so all of it becomes available for the next attempt.
+            foreach (var clientAppRemedy in clientAppRemedies)
+            {
+                _usedRemedies.Remove(clientAppRemedy.Params.ActionIdentifier);
+            }
+
+            throw;
+        }
     }
 
     private IList<ClientAppRemedy> GetAvailableUserActions()
     {
-        // Re-reads the remedies on every call. Inactive remedies and ones already shown are
-        // skipped, and the store's order decides which remedy counts as first.
+        // Re-reads the remedies on every call. Inactive remedies, and ones already shown or being
+        // shown right now, are skipped. The store's order decides which remedy counts as first.
         return _clientAppStoreFetcher.GetClientApp().Remedies
             .Where(remedy => remedy.Active && !_usedRemedies.ContainsKey(remedy.Params.ActionIdentifier))
             .ToList();
